A room viewer in a report cannot be set up individually. Whether it shows the Dxf drawings depends only on the application-wide setting, and the camera always takes the view stored on the item whenever there is one. A report template therefore cannot place a clean view of a room next to one with drawings, or show the same item once from its stored camera and once from the default view. Template authors should be able to choose both for each viewer. Viewers that choose nothing must look exactly as they do today.

The container makes two presentation decisions, and neither can be influenced from the place where the viewer is declared. In AddDxfNodesToRoot, showDxf comes straight from ApplicationSettings.Instance with Helper.ShowDxfDrawingsInReportProperty. In GetViewTransformation, the only question asked is whether Item is null. The single input the container offers of its own is Item, so two viewers given the same item come to the same answers.

That is the root of the limitation: both choices really belong to the individual viewer, yet one is read from a global value and the other is derived from whether an item is present. A template author who wants one room with drawings and one without has nothing to set. Toggling the application setting changes every report viewer that consults it, which is the wrong scope for a layout decision.

I want two dependency properties on the container, registered the same way as ItemProperty. That fits how the class is already configured, and it lets a template assign or bind the values in markup. Constructor arguments or plain fields would not support binding, and a further application-wide setting would only repeat the present problem under a new name.

For the drawings, a plain bool is not enough. Its default would have to be true or false, and either would silently override the application setting for every existing viewer. A nullable bool has the third state I need: null means no opinion, so the application setting decides. The expression becomes ShowDxfDrawings ?? the existing lookup, which consults the setting only when the viewer has not chosen.

For the view, two states suffice, because the code already has exactly two sources: the camera view stored on the item and the fixed-axes matrix from ProjectionCameraNode.CreateViewMatrix. UseItemCameraView defaults to true, which reproduces the present preference for the item. I considered exposing free direction vectors instead, but then a template would have to supply a valid pair of axes, and nothing here checks such a pair. Reusing the default view that already exists is safer and covers the need.

Take a viewer with an item while the application setting is true. Today showDxf is true and the drawings branch is entered, whatever the template wants. With ShowDxfDrawings set to false, showDxf becomes false and the branch is skipped for that viewer alone. With the setting false and ShowDxfDrawings set to true, today's value is false and the new one is true. With the property left at null, both versions give the value of the setting.

For the camera, take an item that has a stored camera view. Today Item == null is false, so the result is Helper.CreateCameraView applied to that stored value. With UseItemCameraView left at true, the new condition is false || false and the same call is reached. With it set to false, the condition is true and the viewer gets the matrix built from Vector3.E2Negated and Vector3.E3Negated. If Item is null, the first operand already decides, so that matrix is returned whatever the property says.

A missing item also limits the drawings choice. The branch that adds them still requires Item != null, so asking for drawings on a viewer without an item adds none. I keep that condition, since the drawings probably come from the item's project and there would be nothing to look up. The property documentation should say so, because a template author could otherwise expect true to be unconditional.

Derived viewers need some thought. EvaluatedPointsGroupViewerContainer calls AddDxfNodesToRoot from its own CreateSceneViewer, so it picks up the drawings choice without any work, and the method's signature has to stay as it is. It also overrides GetViewTransformation, and CreateCamera goes through that virtual method, so its own view keeps winning there. Whether it should honour UseItemCameraView is a separate decision; for now the documentation states that an override may choose the view itself. WallViewerContainer also derives from this class and inherits both properties with neutral defaults. It still has to be checked that no derived class already declares a member with either name.

Timing matters as well. The drawings choice is read when AddDxfNodesToRoot runs, which is probably once, while the scene viewer is being built. Changing ShowDxfDrawings afterwards does not revisit nodes that have already been added. I accept that for report templates, where the values are set up front, and I write it into the documentation instead of adding a change callback that would have to take nodes out of a live scene.

Several comments stop being true or are already awkward. The one in AddDxfNodesToRoot says drawings are added only when the application-wide setting is on, which no longer holds. The one in GetViewTransformation about the missing item sits below the branch it explains, so I fold it into a single comment above the condition that also covers the new case. The one in CreateCamera promises the camera view defined by Revit, while the method really takes whatever GetViewTransformation selects, and that can now be the default view even with an item present.

Tests should pin the neutral defaults first: null for ShowDxfDrawings and true for UseItemCameraView, with the application setting deciding about drawings in both of its states. Next come the two overrides that contradict the setting, and true without an item, which must add nothing. For the view, a small subclass can expose GetViewTransformation and compare an item with the property on, the same item with it off, and no item; the last two should give equal matrices. A template that sets ShowDxfDrawings in markup is worth loading once as well, to confirm that the text converts to the nullable type.

@@ -14,6 +14,11 @@
 /// A <see cref="SceneViewerContainer3D"/> derived container for displaying a scene view inside
 /// the report viewer.
 /// </summary>
+/// <remarks>
+/// By default the viewer follows the application settings and the camera view stored on its
+/// <see cref="Item"/>. A report template can deviate from both for a single viewer by means of
+/// <see cref="ShowDxfDrawings"/> and <see cref="UseItemCameraView"/>.
+/// </remarks>
 public class RoomViewerContainer : SceneViewerContainer3D
 	{
 	#region Attached Properties
@@ -24,6 +29,20 @@
 	public static readonly DependencyProperty ItemProperty =
 		DependencyProperty.Register(nameof(Item), typeof(Item),
 			typeof(RoomViewerContainer), new PropertyMetadata(null));
+
+	/// <summary>
+	/// <see cref="DependencyProperty"/> backing the <see cref="ShowDxfDrawings"/> property.
+	/// </summary>
+	public static readonly DependencyProperty ShowDxfDrawingsProperty =
+		DependencyProperty.Register(nameof(ShowDxfDrawings), typeof(bool?),
+			typeof(RoomViewerContainer), new PropertyMetadata(null));
+
+	/// <summary>
+	/// <see cref="DependencyProperty"/> backing the <see cref="UseItemCameraView"/> property.
+	/// </summary>
+	public static readonly DependencyProperty UseItemCameraViewProperty =
+		DependencyProperty.Register(nameof(UseItemCameraView), typeof(bool),
+			typeof(RoomViewerContainer), new PropertyMetadata(true));
 
 	#endregion
 	#region Constructors
@@ -47,6 +66,34 @@
 		set => SetValue(ItemProperty, value);
 		}
 
+	/// <summary>
+	/// Gets or sets whether this viewer shows the Dxf drawings. If <c>null</c>, which is the
+	/// default, the application-wide setting decides.
+	/// </summary>
+	/// <remarks>
+	/// The value is read when the drawings are added to the scene viewer; later changes do not
+	/// affect an existing scene. Without an <see cref="Item"/> no drawings are shown.
+	/// </remarks>
+	public bool? ShowDxfDrawings
+		{
+		get => (bool?) GetValue(ShowDxfDrawingsProperty);
+		set => SetValue(ShowDxfDrawingsProperty, value);
+		}
+
+	/// <summary>
+	/// Gets or sets whether the camera view stored on the <see cref="Item"/> is used. If
+	/// <c>false</c>, the default view is used even if there is an item. The default is <c>true</c>.
+	/// </summary>
+	/// <remarks>
+	/// Derived viewers which override <see cref="GetViewTransformation"/> may choose the view
+	/// themselves.
+	/// </remarks>
+	public bool UseItemCameraView
+		{
+		get => (bool) GetValue(UseItemCameraViewProperty);
+		set => SetValue(UseItemCameraViewProperty, value);
+		}
+
 	#endregion
 	#region Methods
 
@@ -58,11 +105,16 @@
 		return sceneViewer;
 		}
 
+	/// <summary>
+	/// Adds the Dxf drawings to the given scene viewer if they are to be shown in this viewer.
+	/// </summary>
+	/// <param name="sceneViewer">The scene viewer which receives the drawings.</param>
 	protected void AddDxfNodesToRoot(ReportSceneViewerHostBase sceneViewer)
 		{
-		// Drawings are added only when the application-wide setting is on; they go to the root, so
-		// they show next to the room scene.
-		var showDxf = ApplicationSettings.Instance.GetValue<bool>(Helper.ShowDxfDrawingsInReportProperty);
+		// The choice made for this viewer takes precedence over the application-wide setting. The
+		// drawings go to the root, so they show next to the room scene.
+		var showDxf = ShowDxfDrawings ??
+			ApplicationSettings.Instance.GetValue<bool>(Helper.ShowDxfDrawingsInReportProperty);
 
 		// Add the Dxf Drawing to the scene
 		if (showDxf && Item != null)
@@ -82,12 +134,13 @@
 	protected override ITransformation<Vector3, double> GetViewTransformation(
 		LorsaRa.Modelling.Scene.Nodes.ISceneNode<Vector3> scene)
 		{
-		// Create the view transformation
-		if (Item == null)
+		// Without an item, or if this viewer does not want the item's view, the default view is
+		// built from fixed axes
+		if (Item == null || !UseItemCameraView)
 			return (ITransformation<Vector3, double>)
 				ProjectionCameraNode.CreateViewMatrix(Vector3.E2Negated, Vector3.E3Negated);
-		// Without an item, the default view is built from fixed axes; with one, the camera view
-		// stored on the item is used.
+
+		// Otherwise the camera view stored on the item is used
 		return Helper.CreateCameraView(Item.Value(Helper.CameraViewProperty));
 		}
 
@@ -95,7 +148,8 @@
 	protected override LorsaRa.Modelling.Scene.Nodes.ICameraNode<Vector3> CreateCamera(double width,
 		double x, double y, ITransformation<Vector3, double> view)
 		{
-		// The input view transformation will be replaced by the camera view defined by Revit
+		// The input view transformation will be replaced by the view selected for this viewer: the
+		// camera view defined by Revit or the default view
 		view = GetViewTransformation(Scene);
 
 		// Create the camera
